The IF and CASE checks in this rule each report their own failure, and an empty syntax tree is handled by a separate early exit that the checks already cover. Simplify this so the reporting step exists once, while every script keeps the same findings.

FindIFAndCaseWithoutEndInternal makes two decisions, one for if_else_statement and one for caseFunction, and each branch ends in its own nested if with an identical SetFailResult call. The only real difference between the branches is the condition. Anyone who changes the arguments of that call has to do it twice and keep both calls in step. FindIFAndCaseWithoutEnd also returns early when the root has no children, although the walk already handles that case.

I let each branch only compute a boolean, missingElse, and report once after the branches. Passing the node itself to SetFailResult would shorten the two calls but still leave two of them. Folding both tests into one large condition would remove the duplication too, but it would mix two different ways of looking for the ELSE: VERuleHelper.CheckRuleExist for IF and a scan of direct children for CASE. Keeping the branches leaves those differences, and the comments explaining them, where they are.

The early exit can go because both branches require rule.Children.Count > 0 before anything is reported, and the recursion has nothing to visit in an empty collection. For an empty root, data.FailResults and data.SourceCodeExtractedId are now read and passed along, which is probably harmless because nothing is added. I keep the Children.Count test in the IF branch, since I would have to check how CheckRuleExist treats a childless node before dropping it. The report must stay ahead of the recursion, so that an outer statement is still listed before the ones nested in it.

Take an if_else_statement where else_if_clause is found and else_clause is not: today the inner if adds one match, and afterwards missingElse is true and the shared call adds the same match. A caseFunction with a direct cf_else_expression_clause child gives hasElseExpression true today and missingElse false afterwards, so neither reports it. Tests should pin down these two cases, a childless root, a childless caseFunction, and the order of matches for a CASE nested in a failing IF.

@@ -92,33 +92,28 @@
 
         private void FindIFAndCaseWithoutEnd(VERuleData data)
         {
-            // Nothing is reported when the root has no children.
-            if (data.ASTBuilder.Root.Children.Count == 0)
-                return;
-
             FindIFAndCaseWithoutEndInternal(data.ASTBuilder.Root, data.FailResults, data.SourceCodeExtractedId);
         }
 
         private void FindIFAndCaseWithoutEndInternal(RuleSet rule, List<SearchMatch> failResults, int sourceCodeExtractedId)
         {
+            bool missingElse = false;
             if (string.Equals("if_else_statement", rule.RuleName, StringComparison.OrdinalIgnoreCase))
             {
                 // A plain IF, or IF...ELSE, with no else_if_clause is never reported; only a node
                 // where else_if_clause is found and else_clause is not is reported.
-                if (rule.Children.Count > 0 && VERuleHelper.CheckRuleExist(rule, "else_if_clause") && !VERuleHelper.CheckRuleExist(rule, "else_clause"))
-                {
-                    SetFailResult(rule.SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
-                }
+                missingElse = rule.Children.Count > 0 && VERuleHelper.CheckRuleExist(rule, "else_if_clause") && !VERuleHelper.CheckRuleExist(rule, "else_clause");
             }
             else if(string.Equals("caseFunction", rule.RuleName, StringComparison.OrdinalIgnoreCase) && rule.Children.Count > 0)
             {
                 // Looks at direct children only; nodes with no children were excluded by the test
                 // above.
-                bool hasElseExpression = rule.Children.Any(c => string.Equals("cf_else_expression_clause", c.RuleName, StringComparison.OrdinalIgnoreCase));
-                if(!hasElseExpression)
-                {
-                    SetFailResult(rule.SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
-                }
+                missingElse = !rule.Children.Any(c => string.Equals("cf_else_expression_clause", c.RuleName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            if (missingElse)
+            {
+                SetFailResult(rule.SetLinkLocationInfo(), failResults, sourceCodeExtractedId);
             }
             
             // Recursion continues into every child, so nested IF and CASE nodes are checked on
